The progress dialog wrapper hands every cancel from the frame straight to the caller's handler. A second click on cancel runs the handler again, and a click that lands while or after the progress is being ended still asks to cancel work that is already over. Nor can the code that holds the wrapper ask whether the user cancelled.

Please pass on at most one cancel for each dialog shown, and none once ending has begun. Let the service read whether a cancel was passed on, including after the progress has ended. Showing a new dialog starts afresh.

OnProgressCancel has one job today: it logs, calls _CancelCallback if there is one, and logs again. It keeps no record that a cancel came in and does not look at where the dialog stands. EndProgress, for its part, only forwards its data to _ProgressUi and tells the cancel side nothing. So the wrapper sees both the cancel and the end of the work, yet never relates the two.

Two awkward results follow. If the frame raises cancel three times for one dialog, the handler runs three times, and each handler has to defend itself against repeats. If the user clicks while EndProgress is still talking to the frame, the handler runs for work that the caller has just declared finished. Whether the frame disables its button after the first click is something I would have to check, but this class should not depend on it.

The rule I want is small: a dialog accepts one cancel, from the moment it is being shown until it is cancelled or ended. One flag, _AcceptsCancel, expresses that. A second flag, _IsCancelRequested, keeps the outcome, because a dialog that was cancelled and one that simply ended both stop accepting, and a reader needs to tell them apart. The property IsCancelRequested exposes only the second. It is internal, like the methods on this class that the service calls, so the reach of the class does not grow.

ShowProgress has to set the flags before it calls _Frame.FrameUi.ShowProgress, not after. The handler is handed over in that call, so a cancel could arrive before the call returns, and setting the flags afterwards would first drop that cancel and then wipe any trace of it. If the frame throws instead of opening the dialog, the helper is left willing to accept a cancel, but then there is most likely no dialog to raise one. Resetting here also means that a helper shown twice starts clean the second time.

In EndProgress I stop accepting before the frame is called. The caller has said the work is over at that point, so a click during the call has nothing left to stop. The cost is that if the frame call throws and the dialog stays up, its cancel no longer reaches the handler; I accept that, since the caller has already finished. _IsCancelRequested is left alone there, so the answer survives the end of the progress.

The frame probably raises cancel on a user interface thread while the service ends progress from another, so the check and the change must happen as one step. A short lock inside TryAcceptCancel does that, and the other places that touch the flags take the same lock. I do not hold it while calling the frame or the handler: a handler that waits for a worker which is itself in EndProgress would otherwise deadlock. That leaves one honest overlap, in which a cancel accepted just before EndProgress may still be running its handler while the end goes through. Preventing that would mean making one side wait for the other, which is worse.

I could instead set _CancelCallback to null after the first cancel. That is shorter, but it would lose the handler for a second ShowProgress on the same helper, and it would still leave nothing to read afterwards. Filtering in the service is another option, but the service creates a helper with the cancel handler and then calls ShowProgress on it, so the helper is where the state of one dialog naturally belongs. Its constructor and method signatures stay as they are, and those calls keep compiling.

Take a dialog that is shown and then cancelled twice. Under the present lines the handler runs twice and nothing remembers it. Under the new ones the first cancel finds _AcceptsCancel true, turns it off, sets _IsCancelRequested and runs the handler; the second finds it false and only the two log lines are written. Now take show, end, then a late cancel: today the handler runs once, afterwards it runs zero times and IsCancelRequested stays false. One consequence to know about is that a handler which throws is not tried again on the next click, because the cancel counts as accepted before the handler starts.

A test with a fake frame that keeps the handler it is given should pin down both of those sequences, and also that IsCancelRequested is already true when read inside the handler and still true after EndProgress. It should raise a cancel from within the fake's ShowProgress to fix the order of the reset, and another from within its EndProgress to show that it is ignored. Last, showing again on the same helper should bring the property back to false and let one more cancel through.

@@ -1,8 +1,9 @@
 /*
  * Wraps one FDI progress dialog. ShowProgress opens it and returns the Guid made in the
  * constructor, UpdateProgress and EndProgress pass their data to the opened dialog, and a cancel
- * from the frame reaches the caller's handler. ShowProgress must run before the other two, since
- * they use the _ProgressUi it sets.
+ * from the frame reaches the caller's handler, at most once per dialog and not after EndProgress
+ * has begun. IsCancelRequested tells whether one did. ShowProgress must run before UpdateProgress
+ * and EndProgress, since they use the _ProgressUi it sets.
  */
 using System;
 using Fdi.Frame;
@@ -17,8 +18,24 @@
         private CancelEventHandler _CancelCallback;
         private IFrame _Frame;
         private ralnoDex.Core.Log.ILogger _Log;
+        // Guards the two flags below; never held while the frame or the caller's handler runs.
+        private readonly object _CancelLock = new object();
+        private bool _AcceptsCancel;
+        private bool _IsCancelRequested;
 
         public Guid ProgressId { get; private set; }
+
+        // True once a cancel of the current dialog was accepted. Keeps its value after EndProgress.
+        internal bool IsCancelRequested
+        {
+            get
+            {
+                lock (_CancelLock)
+                {
+                    return _IsCancelRequested;
+                }
+            }
+        }
 
         public ProgressHelper(IFrame frame, ILogger log, CancelEventHandler cancelCallback)
         {
@@ -31,8 +48,14 @@
         internal Guid ShowProgress(string message)
         {
             _Log?.Info("ProgressHelper::(+) ShowProgress", LogType.General);
+            // Set before the dialog opens, since a cancel may arrive before the frame returns.
+            lock (_CancelLock)
+            {
+                _AcceptsCancel = true;
+                _IsCancelRequested = false;
+            }
             // OnProgressCancel is wrapped in the frame's own CancelEventHandler type, so a cancel
-            // in the frame reaches _CancelCallback.
+            // in the frame comes to that method, which decides whether _CancelCallback runs.
             _ProgressUi = _Frame.FrameUi.ShowProgress(message, new Fdi.Frame.Ui.CancelEventHandler(OnProgressCancel));
             _Log?.Info("ProgressHelper::(-) ShowProgress", LogType.General);
             return ProgressId;
@@ -48,6 +71,11 @@
         internal void EndProgress(Fdi.ProgressInfo fdiProgressInfo)
         {
             _Log?.Info("ProgressHelper::(+) EndProgress", LogType.General);
+            // The work is over, so a cancel from here on has nothing left to stop.
+            lock (_CancelLock)
+            {
+                _AcceptsCancel = false;
+            }
             _ProgressUi.EndProgress(fdiProgressInfo);
             _Log?.Info("ProgressHelper::(-) EndProgress", LogType.General);
         }
@@ -55,9 +83,27 @@
         private void OnProgressCancel()
         {
             _Log?.Info("ProgressHelper::(+) OnProgressCancel", LogType.General);
-            // After Dispose nulls the callback, a late cancel from the frame does nothing here.
-            _CancelCallback?.Invoke();
+            if (TryAcceptCancel())
+            {
+                // After Dispose nulls the callback, a late cancel has nothing to call here.
+                _CancelCallback?.Invoke();
+            }
             _Log?.Info("ProgressHelper::(-) OnProgressCancel", LogType.General);
+        }
+
+        // Returns true for the first cancel of an open dialog only.
+        private bool TryAcceptCancel()
+        {
+            lock (_CancelLock)
+            {
+                if (!_AcceptsCancel)
+                {
+                    return false;
+                }
+                _AcceptsCancel = false;
+                _IsCancelRequested = true;
+                return true;
+            }
         }
 
         public void Dispose()
